The web Gantt sheet lets a page zoom in and out in steps, but nothing bounds how far. Every step is a round trip, so someone who keeps clicking can end up with a window too short or too long to be useful. Page authors should be able to set a shortest and a longest duration that stepwise zooming may reach, in markup or code, and to ask whether another step is possible so they can disable a button. With no limits set, zooming behaves as today. Negative limits are rejected. Setting the duration directly and zooming to fit stay unrestricted.

Today ZoomIn and ZoomOut on the web control are one-line forwards to the inner control. Each call takes whatever step the inner control defines, and the web control neither looks at the visible duration beforehand nor checks the result. Neither method gives a page author a way to say that a chart should never show less than a day or more than a quarter.

That matters more on a web page than on a desktop form, because every step is a separate request that ends in a freshly drawn image. A user who overshoots has to click back one round trip at a time. An author can work around this by comparing VisibleDuration in each button handler, but then every page repeats the same arithmetic and has to correct the window itself when a step jumps past the desired value.

I want two optional limits on the control, MinZoomDuration and MaxZoomDuration, both TimeSpan because VisibleDuration already is one. TimeSpan.Zero means that no limit applies, which gives existing pages an untouched default: a zero-length window is no sensible limit, so the value is free to carry that meaning. Both sit in the Time category beside the visible duration, where an author looks for them.

The limits belong on this control rather than on the inner one. I know of no matching setting to forward to, and ShowTooltips already sets the precedent of a value held in a private field here. Both properties carry the ViewStateProperty attribute, the same marker VisibleDuration uses for a TimeSpan, so a limit set from code on the first request should survive later postbacks. That the base control treats them just like VisibleDuration is probable, and worth confirming on a real page.

The obvious alternative is to clamp inside the VisibleDuration setter. I reject it because that setter serves more than zoom buttons: it also receives restored values and explicit assignments by the page. Clamping there would change what an assignment means and make the result depend on whether the limit or the duration is set first. An author who writes an exact duration should get it, so only the stepwise methods honour the limits, and the comment on VisibleDuration says so.

ZoomToFit stays outside the limits for a similar reason. It is a request to fit the chart, not a step, and stopping it at a maximum would defeat its purpose. Its call to the inner control is unchanged; it only gains a comment, since a reader who finds limits on the two methods above it would otherwise wonder whether the third had been forgotten.

For the steps themselves, I first ask whether there is room. CanZoomIn is true when no minimum is set or the visible duration is longer than the minimum; CanZoomOut mirrors this with the maximum. If there is no room, the method returns without touching the inner control. These two are public and read-only because a page needs the same answer to grey out its buttons, and sharing the test keeps button and method in agreement.

A step can begin with room and still land beyond the limit, so the duration is checked again after the inner control has zoomed. I could refuse such a step entirely, but then the limit would often be unreachable, and the user would be stuck at some arbitrary duration short of it. Letting the step happen and then correcting it to exactly the limit gives a predictable end point.

The correction must also look after position. Assigning VisibleDuration alone probably leaves the first visible time where it is, which would pull the picture sideways at the last step. RestrictZoom therefore reads the start of the zoomed window, works out how many ticks it is off, sets the duration, and moves the start by half the difference. The corrected window then shares its middle with the one the inner control chose, whatever point that control zooms around.

Take a window starting on 1 March with 8 days visible and a minimum of 5 days, and assume for illustration that a step halves the duration around the middle. Under the present lines ZoomIn leaves 4 days from 3 March, and the next click goes to 2 days. Under the new lines the first click is corrected by one day, so the start moves back 12 hours to noon on 2 March and 5 days are visible. The middle is still 5 March, CanZoomIn is now false, and another ZoomIn does nothing.

Zooming out works with the sign reversed. With 20 days visible from 11 March, a maximum of 30 days and a step that doubles the duration, the inner control reaches 40 days from 1 March, and today that is the result. With the limit the difference is minus 10 days, so the start moves 5 days later to 6 March and 30 days are shown. If no maximum is set, the check after the step is skipped because a zero limit must not be read as a real bound.

A duration that already lies outside a limit needs care. If a page assigns 2 days while the minimum is 5, ZoomIn must not suddenly widen the view, and it does not, because CanZoomIn is false and it returns. ZoomOut still works from there, since it consults only the maximum. Because each limit governs a single direction, a minimum larger than the maximum causes no contradiction, merely a chart that can be stepped in fewer situations.

That is also why the setters do not compare the two limits with each other. Markup and restored state assign properties one at a time, and a pair that is valid as a whole could be rejected halfway through. A negative value is different: it is wrong on its own, so each setter throws ArgumentOutOfRangeException and leaves the field as it was. One side effect to accept is that a corrected step changes the inner control more than once, so handlers of the time events probably run for the intermediate window too.

ScrollActivitySheet, ScrollReservationSheet and ScrollScheduleSheet derive from this class, so they gain the limits without further work. Tests should pin that both methods behave as before with zero limits, that an overshooting step ends exactly on the limit with its middle kept, that a further step at the limit changes nothing, and that a duration assigned beyond a limit is kept. A negative limit should throw, and the two room checks should flip precisely when the duration equals the limit.

@@ -7,6 +7,8 @@
  * initializing, the relayed time events are not raised. Each request draws the chart with ToImage
  * in GenerateImageURL. RenderImageMap adds activity tooltips, and FilterViewStateProperties and
  * AddParsedSubObject decide which collections are saved in view state or filled from page markup.
+ * ZoomIn and ZoomOut also respect the optional limits MinZoomDuration and MaxZoomDuration, which
+ * are stored on this control and not on the inner one.
  */
 using System;
 using System.Collections;
@@ -1021,6 +1023,10 @@
     #endregion
     #region Time control/scaling
 
+    /// <summary>
+    /// Assigning this property is not subject to MinZoomDuration and MaxZoomDuration, so explicit
+    /// and restored values are applied as they are.
+    /// </summary>
     [Category("Time")]
     [Description("The visible duration of the control.")]
     [ViewStateProperty]
@@ -1044,6 +1050,43 @@
     {
       get {
 	return ((ITimeScrollable)InnerControl).VisibleWidth;
+      }
+    }
+
+    /// <summary>
+    /// The shortest visible duration that ZoomIn can reach. TimeSpan.Zero means no limit. It is
+    /// not compared with MaxZoomDuration, because markup and view state set the two one at a time.
+    /// </summary>
+    [Category("Time")]
+    [ViewStateProperty]
+    [DefaultValue(typeof(TimeSpan), "00:00:00")]
+    [Description("The shortest visible duration that zooming in can reach. Zero means no limit.")]
+    public TimeSpan MinZoomDuration
+    {
+      get { return _minZoomDuration; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "The zoom limit cannot be negative.");
+        _minZoomDuration = value;
+      }
+    }
+
+    /// <summary>
+    /// The longest visible duration that ZoomOut can reach. TimeSpan.Zero means no limit.
+    /// </summary>
+    [Category("Time")]
+    [ViewStateProperty]
+    [DefaultValue(typeof(TimeSpan), "00:00:00")]
+    [Description("The longest visible duration that zooming out can reach. Zero means no limit.")]
+    public TimeSpan MaxZoomDuration
+    {
+      get { return _maxZoomDuration; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "The zoom limit cannot be negative.");
+        _maxZoomDuration = value;
       }
     }
 
@@ -1113,14 +1156,59 @@
       base.GenerateImageURL ();
     }
 
+    /// <summary>
+    /// False once the visible duration has reached MinZoomDuration, so that a page can disable its
+    /// zoom button. Always true when no limit is set.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanZoomIn
+    {
+      get { return _minZoomDuration == TimeSpan.Zero || VisibleDuration > _minZoomDuration; }
+    }
+
+    /// <summary>
+    /// The counterpart of CanZoomIn for MaxZoomDuration.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanZoomOut
+    {
+      get { return _maxZoomDuration == TimeSpan.Zero || VisibleDuration < _maxZoomDuration; }
+    }
+
+    /// <summary>
+    /// Zooms in one step, but not past MinZoomDuration. Does nothing when CanZoomIn is false.
+    /// </summary>
     public void ZoomIn()
     {
+      if (!CanZoomIn)
+        return;
       InnerControl.ZoomIn();
-    }
-
+      if (VisibleDuration < _minZoomDuration)
+        RestrictZoom(_minZoomDuration);
+    }
+
+    /// <summary>
+    /// Zooms out one step, but not past MaxZoomDuration. Does nothing when CanZoomOut is false.
+    /// </summary>
     public void ZoomOut()
     {
+      if (!CanZoomOut)
+        return;
       InnerControl.ZoomOut();
+      if (_maxZoomDuration != TimeSpan.Zero && VisibleDuration > _maxZoomDuration)
+        RestrictZoom(_maxZoomDuration);
+    }
+
+    /// <summary>
+    /// Sets the visible duration to the limit that a zoom step went past, and moves the first
+    /// visible time by half the difference so that the middle of the chart stays in place.
+    /// </summary>
+    private void RestrictZoom(TimeSpan limit)
+    {
+      DateTime start = InnerControl.FirstVisibleTime;
+      long difference = limit.Ticks - InnerControl.VisibleDuration.Ticks;
+      InnerControl.VisibleDuration = limit;
+      InnerControl.FirstVisibleTime = start.AddTicks(-(difference / 2));
     }
 
     public void ScrollLeft()
@@ -1133,6 +1221,9 @@
       InnerControl.ScrollRight();
     }
 
+    /// <summary>
+    /// Not subject to MinZoomDuration and MaxZoomDuration, which only stop the stepwise zoom.
+    /// </summary>
     public void ZoomToFit()
     {
       InnerControl.ZoomToFit(false);
@@ -1304,6 +1395,12 @@
     /// Backs ShowTooltips and defaults to true, matching its DefaultValue attribute.
     /// </summary>
     private bool _showToolTips = true;
+    /// <summary>
+    /// Limits for ZoomIn and ZoomOut. TimeSpan.Zero means no limit, matching the DefaultValue
+    /// attributes of MinZoomDuration and MaxZoomDuration.
+    /// </summary>
+    private TimeSpan _minZoomDuration = TimeSpan.Zero;
+    private TimeSpan _maxZoomDuration = TimeSpan.Zero;
 
     /// <summary>
     /// Routes child objects parsed from page markup into the matching collection, and passes any
